Each print status update empties the job list dialog and fills it again, and makes both buttons re-evaluate even when nothing about their availability changed. Updates should disturb the list as little as possible, while still showing fresh details for every current job in service order.

PrintServiceOnPrintJobStatusUpdated calls PrintJobs.Clear() and then adds one new PrintJobDetailViewModel per job. PrintJobs announces the clear as a reset, which tells a bound list to discard everything it has built, and then announces each addition. Afterwards both commands raise their can-execute change unconditionally. Status updates probably arrive often while a job is printing, and most of them leave the number of jobs as it was, so nearly all of this work is repeated for no gain.

I keep creating a new detail item for every job. Reusing items when the proxy is the same would save more, but it is only safe if the detail item follows its proxy's changes by itself, and that would have to be checked first. Instead I assign each new item to its existing position, append when the service has more jobs than the list, and trim the tail when it has fewer. A bound list can then probably keep its rows and just refresh their content, and the list never passes through an empty state while jobs exist.

Both commands are enabled only while the list is non-empty, so their answer can change only when the list goes from empty to non-empty or back. I note whether there were jobs beforehand and raise the change only if that differs afterwards. The header comment says the commands are queried after each rebuild, so it has to change too.

With three jobs before and after, the present code gives a reset, three additions and two command raises; the new code gives three replacements and no raise. With no jobs before or after, a reset and two raises become nothing. Going from one job to none gives one removal and both raises. A sharp drop, say three to one, costs one replacement and two removals against a reset and one addition, which I accept because jobs usually finish one at a time. Tests should pin these transitions, the order, and that items are new after each update.

@@ -1,8 +1,8 @@
 /*
  * Backs the print job list dialog. It mirrors the print service's jobs as PrintJobDetailViewModel
- * items and rebuilds the whole collection on every status update. Its commands cancel all jobs or
+ * items and replaces every item in place on every status update. Its commands cancel all jobs or
  * hide the dialog. Both commands share one can-execute rule, enabled only while the list is
- * non-empty, and are queried again after each rebuild.
+ * non-empty, and are queried again when an update empties the list or fills an empty one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,18 +92,31 @@
 
         private void PrintServiceOnPrintJobStatusUpdated(object sender, EventArgs eventArgs)
         {
-            // Full rebuild: every item is replaced instead of matching jobs one by one.
-            PrintJobs.Clear();
+            bool hadJobs = PrintJobs.Count>0;
+            int count = 0;
             if (_printService!=null)
             {
+                // Every item is replaced at its position; clearing first would reset the bound list.
                 foreach (PrintJobProxy printJobProxy in _printService.PrintJobs)
                 {
-                    PrintJobs.Add(new PrintJobDetailViewModel(printJobProxy,_printService));
+                    var detail = new PrintJobDetailViewModel(printJobProxy,_printService);
+                    if (count < PrintJobs.Count)
+                        PrintJobs[count] = detail;
+                    else
+                        PrintJobs.Add(detail);
+                    count++;
                 }
             }
-            // Queries both commands again so they follow the new count.
-            CancelAllPrintJob.RaiseCanExecuteChanged();
-            HideWindow.RaiseCanExecuteChanged();
+            while (PrintJobs.Count > count)
+            {
+                PrintJobs.RemoveAt(PrintJobs.Count - 1);
+            }
+            // Both commands depend only on whether the list has jobs.
+            if (hadJobs != (count > 0))
+            {
+                CancelAllPrintJob.RaiseCanExecuteChanged();
+                HideWindow.RaiseCanExecuteChanged();
+            }
         }
     }
 }
